The recurring run row states several of its display rules more than once. The dash placeholder is typed out separately for each column that can be empty, the rule that an item without an order has a zero pretax total appears three times, and both changeable columns carry the same change check. The constructor also mixes plain assignments with the card expiry and frequency rules. Each rule should be stated in one place, so that a later adjustment cannot reach one column and miss another. Every displayed value, amount and change notification must stay exactly as it is today.

The row does its work in two stages. The constructor turns the DTO into fixed columns, and ApplyResult later fills in the order number and the posting status. The results look right to me in both stages, so this is not a bug hunt. What bothers me is that the rules behind those results are written out repeatedly, and nothing but care keeps the copies in step.

The dash is the clearest case. The same literal stands as the initial value of _orderDisplay, as the fallback for Expires, EventType and EventStart, in both assignments inside ApplyResult, and in Last4. That is seven copies of one character that is easy to confuse with a hyphen or a shorter dash. If someone retypes one of them slightly wrong, the column simply looks a little different from its neighbours and the compiler has nothing to say. A single private constant removes that risk, and it can serve as a field initialiser and as a switch arm result without any fuss.

The pretax rule is the second case. PretaxValue and PretaxAmount are computed by the same expression, d.HasOrder ? d.Pretax : 0m, and PaymentValue repeats the order condition alongside its own. I want the order condition to be evaluated once, for PretaxValue, with the other two built on that. PretaxAmount becomes a copy of PretaxValue, and PaymentValue becomes PretaxValue when there is a payment and zero otherwise. Both properties have to remain, because a view probably binds to each of them by name.

The payment rule deserves a check by value, since its condition gets shorter. Take an item with a payment, no order and a Pretax of 120. Today HasPayment && HasOrder is false, so PaymentValue is 0. Afterwards PretaxValue is 0 because there is no order, and PaymentValue takes that 0. With an order and a payment both forms give 120, and with an order but no payment both give 0 for the payment while the pretax stays 120. The only new dependency is that PretaxValue must be assigned before PaymentValue and PretaxAmount, and the constructor already runs in that order.

The card expiry test compares the years, then compares the years again for equality, then compares the months. That is really one ordering on a year and month pair, and a tuple comparison says so directly: the year decides first, and the month only matters when the years are equal. For a March 2025 card on a run dated 15 April 2025, today's condition finds equal years and 3 below 4, so the card is expired. The pair (2025, 3) also sorts before (2025, 4), so the answer is the same. An April 2025 card on that run compares as equal, which is not less than zero, so it stays valid.

The year boundary is where a careless rewrite would go wrong. A January 2026 card on a December 2025 run must not count as expired, even though month 1 is below month 12. The tuple comparison settles on the year and returns a positive result, which matches the present condition. A missing expiry never reaches the comparison, because the pattern match on d.CardExpires still guards it and yields false.

I move that comparison into a small static method taking a year and a month, rather than the card date itself. The year and month are all the rule needs, and passing them keeps the method indifferent to the exact date type the DTO uses. The explanation with the March and April examples goes with it, since that is where a reader will look when asking what expired means.

The frequency letter gets the same treatment. Last4 already sets the pattern here: a private static method with a short summary and worked examples, called from an ordinary assignment in the constructor. Putting the letter rule next to it leaves the constructor as a readable list of columns. A type name of "weekly" with a count of 2 still gives "W2", and a null or empty name with the same count still gives "?2". I keep the count in the constructor's interpolated string, so its formatting does not pass through any new conversion.

The two setters are the last repetition. Each compares, returns early, stores and raises, all squeezed onto one line, and they differ only in the field and the name. One method that takes the field by reference can do this for both. Raise is then only one statement at the end of that method, so I fold it in rather than leave a wrapper with a single caller. I considered letting the compiler supply the property name through an attribute, but the code already uses nameof, and keeping it avoids an extra import for very little gain.

Notification order matters as much as the text. The value must be stored before the event goes out, because a handler will probably read the property back at once. The shared method keeps that sequence. On a fresh row, a successful outcome with no order leaves OrderDisplay at the dash and raises nothing for it, while PostStatus moves from empty to the dash and raises once. Applying the same outcome again raises nothing at all.

I leave the status switch in its present arm order. A failure has to win over a missing order, and a missing order has to win over the posted flags, so reshuffling it would change text for no benefit. Only the dash result is replaced there. The pane control constructs the row from an item and a process date and passes ApplyResult a four-part outcome, and neither signature moves, so that calling code needs no attention.

Tests should pin the behaviour rather than the new structure. I would cover the four combinations of order and payment against the three amounts, the expiry cases for the previous month, the same month and both directions across a year end, and the frequency code with and without a name. For ApplyResult, counting the notifications per property on a first and a repeated call would protect the shared setter logic, and checking each empty column against the same dash would protect the placeholder.

@@ -17,7 +17,10 @@
 
 public sealed class RecurringRunRow : INotifyPropertyChanged
 {
-    private string _orderDisplay = "—";
+    // Placeholder for an order, payment, event or status text that has no value.
+    private const string Dash = "—";
+
+    private string _orderDisplay = Dash;
     private string _postStatus = string.Empty;
 
     public RecurringRunRow(RecurringPendingItemDto d, DateOnly processDate)
@@ -25,40 +28,33 @@
         RecurringId = d.RecurringId;
         EntityId    = d.EntityId;
 
+        // Without an order the pretax total is zero, and every amount below builds on it. The
+        // payment amount is also zero when the item has no payment.
         PretaxValue       = d.HasOrder ? d.Pretax : 0m;
-        // The payment amount is the pretax total only when the item has both a payment and an
-        // order; otherwise it is zero.
-        PaymentValue      = d.HasPayment && d.HasOrder ? d.Pretax : 0m;
+        PaymentValue      = d.HasPayment ? PretaxValue : 0m;
         HasPaymentVisibility = d.HasPayment ? Visibility.Visible : Visibility.Collapsed;
-        // A card counts as expired only when its month is strictly before the process month: a
-        // March card on an April run is expired, an April card on an April run is not, and no
-        // expiry means not expired.
-        IsCardExpired     = d.CardExpires is { } ce && (ce.Year < processDate.Year
-                            || (ce.Year == processDate.Year && ce.Month < processDate.Month));
+        // No expiry means not expired.
+        IsCardExpired     = d.CardExpires is { } ce && IsBeforeMonth(ce.Year, ce.Month, processDate);
 
         // Schedule
         Customer  = string.IsNullOrWhiteSpace(d.EntityName) ? "(unnamed)" : d.EntityName!;
         StartDate = d.StartDate;
         EndDate   = d.EndDate;
         NextDate  = d.NextDate;
-        // The frequency code is the type name's first letter in upper case followed by the count,
-        // so "weekly" with 2 gives "W2". A missing name gives "?2".
-        var letter = string.IsNullOrEmpty(d.FrequencyTypeName)
-                   ? "?" : d.FrequencyTypeName!.Substring(0, 1).ToUpperInvariant();
-        Freq = $"{letter}{d.Frequency}";
+        Freq      = $"{FrequencyLetter(d.FrequencyTypeName)}{d.Frequency}";
 
         // Order
-        PretaxAmount = d.HasOrder ? d.Pretax : 0m;
+        PretaxAmount = PretaxValue;
         ItemCount    = d.Items.Count;
 
         // Payment
         var acctRaw = d.PaymentAccountMasked ?? (d.HasPayment ? d.PaymentAccountName : null);
         PayAccount = Last4(acctRaw);
-        Expires    = d.CardExpires?.ToString("MM/yy") ?? "—";
+        Expires    = d.CardExpires?.ToString("MM/yy") ?? Dash;
 
         // Event
-        EventType  = d.EventTypeName ?? "—";
-        EventStart = d.EventStart?.ToString("h:mm tt") ?? "—";
+        EventType  = d.EventTypeName ?? Dash;
+        EventStart = d.EventStart?.ToString("h:mm tt") ?? Dash;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -92,39 +88,62 @@
     public string OrderDisplay
     {
         get => _orderDisplay;
-        private set { if (_orderDisplay == value) return; _orderDisplay = value; Raise(nameof(OrderDisplay)); }
+        private set => SetText(ref _orderDisplay, value, nameof(OrderDisplay));
     }
 
     public string PostStatus
     {
         get => _postStatus;
-        private set { if (_postStatus == value) return; _postStatus = value; Raise(nameof(PostStatus)); }
+        private set => SetText(ref _postStatus, value, nameof(PostStatus));
     }
 
     public void ApplyResult(RecurringPendingOutcome outcome)
     {
-        OrderDisplay = outcome.OrderId is { } id ? $"#{id}" : "—";
+        OrderDisplay = outcome.OrderId is { } id ? $"#{id}" : Dash;
         // The order of the arms matters. A failure reads "Failed" even with an order id, and no
         // order gives a dash. After that, posted wins over attempted, and anything left counts as
         // skipped.
         PostStatus   = outcome switch
         {
             { Success: false }                => "Failed",
-            { OrderId: null }                 => "—",
+            { OrderId: null }                 => Dash,
             { Posted: true  }                 => "Posted",
             { PostAttempted: true }           => "Not posted",
             _                                 => "Post skipped",
         };
     }
 
-    private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    /// <summary>
+    /// Stores the text and then raises PropertyChanged for the named property, but only when the
+    /// text differs from the current one.
+    /// </summary>
+    private void SetText(ref string current, string value, string name)
+    {
+        if (current == value) return;
+        current = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// True only when the given month is strictly before the month of the date: March is before
+    /// an April date, April is not. The day of the date plays no part.
+    /// </summary>
+    private static bool IsBeforeMonth(int year, int month, DateOnly date)
+        => (year, month).CompareTo((date.Year, date.Month)) < 0;
+
+    /// <summary>
+    /// Gives the type name's first letter in upper case, or "?" when the name is missing. With a
+    /// count of 2 behind it, "weekly" shows as "W2" and a missing name as "?2".
+    /// </summary>
+    private static string FrequencyLetter(string? typeName)
+        => string.IsNullOrEmpty(typeName) ? "?" : typeName.Substring(0, 1).ToUpperInvariant();
 
     /// <summary>
     /// Keeps the last four characters behind "**": "12345678" gives "**5678", "12" gives "**12",
     /// and null or empty gives a dash.
     /// </summary>
     private static string Last4(string? a)
-        => string.IsNullOrEmpty(a) ? "—" : "**" + (a.Length >= 4 ? a.Substring(a.Length - 4) : a);
+        => string.IsNullOrEmpty(a) ? Dash : "**" + (a.Length >= 4 ? a.Substring(a.Length - 4) : a);
 }
 
 /// <summary>
